The settings file is rewritten in place, so it is emptied before the new contents are written. If the app is killed, runs out of space or hits a serialization error part way through, a truncated Settings.xml is left behind. The next launch then throws while reading it and crashes, and it keeps crashing until the app is reinstalled. Saving should never destroy the last good settings. Launch should recover from an unreadable file by using the previous save, or the defaults if there is none. Settings should also be saved when the app terminates.

Today SaveSettings builds a SavedSettings from Config.UserInterfaceOptions and copies of the two recent lists. It then opens SettingsFile with File.Create and serializes straight into it. File.Create truncates the existing file first, so from that moment until Serialize returns and the stream is disposed, the only copy of the user's settings on disk is incomplete. At the next launch, FinishedLaunching checks File.Exists(SettingsFile) and passes the stream to XmlSerializer.Deserialize with nothing around it. Any failure surfaces as an exception out of FinishedLaunching.

Here is the concrete failure. Say the saved file lists recent hosts bob and carol, and the app enters the background. DidEnterBackground calls SaveSettings, File.Create empties Settings.xml, and the process is killed before the write completes. On the next launch File.Exists is true, Deserialize sees a zero-byte document and throws InvalidOperationException, and the app dies during launch. The same happens on every launch after that, because nothing ever repairs or replaces the file. Both recent lists are lost, and the app is unusable until it is reinstalled. A serialization error inside Serialize does the same damage without any kill at all, because the truncation has already happened.

The fix has two halves that have to agree. Saving must never touch SettingsFile until a complete replacement exists. Loading must cope with a missing or unreadable SettingsFile by falling back to something older rather than throwing.

For saving, I write the document to a temporary file beside SettingsFile, with the same name plus ".tmp", and call Flush(true) so the bytes reach storage before anything else happens. Only then do I swap the temporary file in. When SettingsFile already exists I use File.Replace with a backup name, ".bak", so the file being replaced becomes the backup in the same step. When it does not exist, which is the first save on a fresh install, I use File.Move because there is nothing to replace or back up. Both files live in the same Documents directory, so the swap is a rename rather than a copy. The backup is always the previous successful save, so it is a readable fallback.

I considered simpler options. One is to serialize into memory first and then overwrite the file. That narrows the window but still truncates in place, so a kill during the final write corrupts the file the same way. Another is to wrap the existing Deserialize in a catch and fall back to defaults. That stops the crash but silently throws away the user's lists. Worse, the next save writes the defaults over whatever was on disk, so the data is gone for good. Temporary file plus backup keeps a readable copy in every state the disk can be in.

If serializing into the temporary file fails, SettingsFile has not been touched at all. I delete the partial temporary file and rethrow with a bare throw, so callers see the same exception they see today. RemoteControlNavigationController, RemoveRecentHost, RemoveRecentRecording and DidEnterBackground call SaveSettings, and none of them should start getting silent success for a save that did not happen. File.Create on the temporary name also truncates any stale temporary file left by an earlier interrupted save, so leftovers need no special handling.

For loading, FinishedLaunching now asks a LoadSettings helper for its SavedSettings. The helper tries SettingsFile first, then BackupSettingsFile, and returns a freshly built SavedSettings if neither reads. That matches what FinishedLaunching does today when no file exists. A TryReadSettings helper returns false when the file is missing, when opening it raises IOException, or when Deserialize raises InvalidOperationException. XmlSerializer wraps XML syntax errors, including an empty document, in InvalidOperationException. It also returns false when Deserialize hands back null. For a file that is present and well formed the result is what it is today, and the fields' initializers still supply defaults for missing elements.

There is one subtle interaction between the two halves. Suppose SettingsFile is unreadable but the backup is fine, and launch falls back to the backup. If the corrupt SettingsFile stayed in place, the very next save would call File.Replace, which would turn the corrupt file into the new backup and push out the only good copy. So when SettingsFile exists but fails to read, LoadSettings moves it aside to ".unreadable" before trying the backup, deleting an older set-aside file first. The next save then finds no SettingsFile and simply moves the new one into place, and the good backup survives. If the move fails with IOException or UnauthorizedAccessException, I swallow it. The file stays in place, and the next save makes it the backup, which is no worse than today. Keeping the bad file rather than deleting it leaves something to inspect.

With the new lines, the example plays out differently. The kill leaves only a partial Settings.xml.tmp behind, and Settings.xml is never emptied. Settings.xml is read, RecentHosts comes back as bob and carol, and the app launches normally. On a completely fresh install nothing exists, nothing is set aside, and the defaults are returned. The first save moves the temporary file into place with no backup, and the second save produces the first ".bak".

Concurrency needs a look. The list copies are still taken under each list's own lock, exactly as before, and the file work still happens after those locks are released. But two SaveSettings calls could now collide on the shared temporary file name, and File.Create opens without sharing, so the second would throw. A private static SettingsFileLock serializes the whole write-and-swap. LoadSettings takes the same lock so a read never observes a swap half done. The lock is never held while a list lock is taken, so it adds no ordering hazard.

I also call SaveSettings from WillTerminate, which is empty today. iOS calls it when a running, unsuspended app is terminated. Recent additions made through AddConnectionToRecent or AddConnectionToRecordings only reach disk at the next save, so this closes one more way for them to be lost. The comment in RemoveRecentHost that says additions wait for DidEnterBackground, the summary on FinishedLaunching and the file's header comment all describe the old save and load behaviour, so I update them to match.

Some things stay the same. The XML format of Settings.xml is unchanged, so existing installs read their file exactly as before. The public members, the ActiveSessionsChanged behaviour and the recent-list ordering are untouched. The only new things on disk are the ".bak", ".tmp" and ".unreadable" siblings of the settings file.

A test should pin down four cases. A zero-byte or malformed Settings.xml next to a valid backup must load the backup's RecentHosts rather than throw. The same corrupt file with no backup must yield the defaults. After that recovery, a save must leave the original backup's contents intact as the new primary's predecessor, not the corrupt bytes. Finally, a save that fails during serialization must leave the existing Settings.xml byte-for-byte unchanged and no temporary file behind.

@@ -2,9 +2,13 @@
  * Holds the app-wide static lists of active sessions, recent hosts, recent recordings and web
  * consoles, and every method here locks the list object itself before touching it. At launch it
  * restores the user interface options and the two recent lists from an XML settings file in the
- * user's Documents directory. It then rebuilds WebConsoles from WebConsoleManager's saved list.
- * SaveSettings writes the same data back when the app enters the background and after each recent
- * entry is removed. Recent lists are kept newest-first and capped by
+ * user's Documents directory, falling back to the copy kept from the previous save when that file
+ * cannot be read, and to defaults when neither can. It then rebuilds WebConsoles from
+ * WebConsoleManager's saved list. SaveSettings writes the same data to a temporary file and only
+ * then swaps it in for the settings file, keeping the file it replaces as the backup, so an
+ * interrupted or failed save never leaves a truncated settings file behind. It runs when the app
+ * enters the background or terminates and after each recent entry is removed. Recent lists are
+ * kept newest-first and capped by
  * Config.UserInterfaceOptions.MaximumListSize, and changes to ActiveSessions raise
  * ActiveSessionsChanged.
  */
@@ -65,6 +69,38 @@
 			get { return Path.Combine(NSFileManager.DefaultManager.GetUrls(NSSearchPathDirectory.DocumentDirectory, NSSearchPathDomain.User)[0].Path, "Settings.xml"); }
 		}
 
+		/// <summary>
+		/// The settings file as it stood before the latest save; read when SettingsFile cannot be.
+		/// </summary>
+		static string BackupSettingsFile
+		{
+			get { return SettingsFile + ".bak"; }
+		}
+
+		/// <summary>
+		/// SaveSettings writes here first and swaps the finished file in, so SettingsFile is never
+		/// left half written.
+		/// </summary>
+		static string TemporarySettingsFile
+		{
+			get { return SettingsFile + ".tmp"; }
+		}
+
+		/// <summary>
+		/// A settings file that failed to load is moved here, so the next save cannot turn it into
+		/// the backup and push out a readable one.
+		/// </summary>
+		static string UnreadableSettingsFile
+		{
+			get { return SettingsFile + ".unreadable"; }
+		}
+
+		/// <summary>
+		/// Serializes reads and saves of the settings files; concurrent saves would otherwise share
+		/// the temporary file.
+		/// </summary>
+		static readonly object SettingsFileLock = new object();
+
 		private UIWindow window;
 		public override UIWindow Window
 		{
@@ -74,19 +110,15 @@
 		}
 
 		/// <summary>
-		/// Reads the saved settings, then the saved web consoles; on a first start WebConsoleList
-		/// saves the two default consoles.
+		/// Reads the saved settings, or their backup when the settings file is unreadable, then the
+		/// saved web consoles; on a first start WebConsoleList saves the two default consoles.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public override bool FinishedLaunching (UIApplication application, NSDictionary launchOptions)
 		{
-			SavedSettings Settings = new SavedSettings();
-			// With no file yet, the freshly built SavedSettings supplies the defaults.
-			if (File.Exists(SettingsFile))
-			{
-				using (FileStream Stream = File.OpenRead(SettingsFile))
-					Settings = (SavedSettings)new XmlSerializer(typeof(SavedSettings)).Deserialize(Stream);
-			}
+			// With no readable file yet, LoadSettings hands back a freshly built SavedSettings
+			// holding the defaults.
+			SavedSettings Settings = LoadSettings();
 			// AddFirst reads MaximumListSize from these options, so they are in place before any
 			// session is added.
 			Config.UserInterfaceOptions = Settings.UserInterfaceOptions;
@@ -105,11 +137,77 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads SettingsFile, or BackupSettingsFile when SettingsFile is missing or cannot be
+		/// read; with neither, returns a freshly built SavedSettings holding the defaults.
+		/// </summary>
+		static SavedSettings LoadSettings()
+		{
+			lock (SettingsFileLock)
+			{
+				SavedSettings Settings;
+				if (TryReadSettings(SettingsFile, out Settings))
+					return Settings;
+				// A settings file that exists but failed to read is set aside before the backup is
+				// tried, so the next save keeps the backup instead of replacing it with this file.
+				if (File.Exists(SettingsFile))
+					SetAsideUnreadableSettings();
+				if (TryReadSettings(BackupSettingsFile, out Settings))
+					return Settings;
+				return new SavedSettings();
+			}
+		}
+
+		/// <summary>
+		/// False when the file is missing, cannot be opened or does not hold a SavedSettings
+		/// document; XmlSerializer reports malformed or empty XML as InvalidOperationException.
+		/// </summary>
+		static bool TryReadSettings(string FileName, out SavedSettings Settings)
+		{
+			Settings = null;
+			if (!File.Exists(FileName))
+				return false;
+			try
+			{
+				using (FileStream Stream = File.OpenRead(FileName))
+					Settings = (SavedSettings)new XmlSerializer(typeof(SavedSettings)).Deserialize(Stream);
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			return Settings != null;
+		}
+
+		/// <summary>
+		/// Moves SettingsFile to UnreadableSettingsFile, replacing an older one; if the move fails
+		/// the file stays in place and the next save makes it the backup.
+		/// </summary>
+		static void SetAsideUnreadableSettings()
+		{
+			try
+			{
+				if (File.Exists(UnreadableSettingsFile))
+					File.Delete(UnreadableSettingsFile);
+				File.Move(SettingsFile, UnreadableSettingsFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public static void SaveSettings()
 		{
 			// Each list is copied under its own lock, and the file is written after both locks are
-			// released; File.Create truncates an existing file.
+			// released; WriteSettings only touches SettingsFile once the new contents are complete.
 			SavedSettings Settings = new SavedSettings();
 			Settings.UserInterfaceOptions = Config.UserInterfaceOptions;
 			lock (RecentHosts)
@@ -117,8 +215,38 @@
 			lock (RecentRecordings)
 				Settings.RecentRecordings.AddRange(RecentRecordings);
 
-			using (FileStream Stream = File.Create(SettingsFile))
-				new XmlSerializer(typeof(SavedSettings)).Serialize(Stream, Settings);
+			WriteSettings(Settings);
+		}
+
+		/// <summary>
+		/// Writes Settings to TemporarySettingsFile, then swaps it in for SettingsFile, keeping the
+		/// replaced file as BackupSettingsFile. A failure while writing leaves SettingsFile as it
+		/// was and still reaches the caller.
+		/// </summary>
+		static void WriteSettings(SavedSettings Settings)
+		{
+			lock (SettingsFileLock)
+			{
+				try
+				{
+					// File.Create truncates a temporary file left behind by an earlier failed save.
+					using (FileStream Stream = File.Create(TemporarySettingsFile))
+					{
+						new XmlSerializer(typeof(SavedSettings)).Serialize(Stream, Settings);
+						Stream.Flush(true);
+					}
+				}
+				catch
+				{
+					File.Delete(TemporarySettingsFile);
+					throw;
+				}
+				// On a first save there is nothing to replace and so no backup yet.
+				if (File.Exists(SettingsFile))
+					File.Replace(TemporarySettingsFile, SettingsFile, BackupSettingsFile);
+				else
+					File.Move(TemporarySettingsFile, SettingsFile);
+			}
 		}
 
 		/// <summary>
@@ -188,7 +316,7 @@
 		public static void RemoveRecentHost(RemoteControlSessionInfo Session)
 		{
 			// Removals are saved at once, while additions wait for SaveSettings in
-			// DidEnterBackground.
+			// DidEnterBackground or WillTerminate.
 			lock (RecentHosts)
 				RecentHosts.Remove(Session);
 			SaveSettings();
@@ -231,6 +359,7 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public override void WillTerminate (UIApplication application)
 		{
+			SaveSettings();
 		}
 	}
 }
